The HART supply mode dialog shows internal supply as selected for every mode value except 1. If the channel holds something else, such as 2 or 255, the user is told the loop is internally powered when nothing supports that, and may leave the setting alone or wire the device on that basis. When the channel's mode is neither internal nor external, the dialog should select neither option and show the raw value next to its title. Modes 0 and 1 must look as they do now, and both options must stay available to tap.

The dialog has two options, and each carries its mode byte in its Tag: 0 for internal supply and 1 for external supply. The constructor reads the channel's mode into supplyMode and then decides which option to check. That decision is a single comparison with 1 and a plain else. So the else branch does two jobs: it handles the real internal mode, and it also takes in every other byte the channel could hold.

The second job is the problem. SupplyMode is a byte, so its type allows 256 values, and the dialog only has a meaning for two of them. With the value 2, the comparison with 1 fails and rb1 becomes checked, exactly as it does for 0. The screen then states something as fact that the code does not know. The existing comment admits that any mode other than 1 checks the internal button, so this is visible behaviour and not a misreading of mine.

The choice matters because the two modes describe where the power and resistor come from. A user who sees internal supply already selected has no reason to tap anything, and closes the dialog believing the channel is set up that way. The getter meanwhile reports the value copied from the channel, so the calling code would hold 2 while the screen said internal. The picture and the property disagree, and the user gets the wrong one.

I want the three situations kept apart: internal, external, and anything else. A switch on supplyMode says this most directly, with rb1 checked for 0, rb2 checked for 1, and a default that checks nothing. A radio group with no selection is an honest way to show that the current state matches neither choice, and it still invites the user to pick one.

An empty selection alone could pass for a drawing fault, so the default case should also say why. I have no resource key for an unknown supply mode, and inventing one would probably put a missing string on the screen until the resources caught up. A number needs no translation, so I append the raw value in brackets to the title that is already localised. The title text is needed in two places then, so I keep it in a local variable when it is first fetched and do not look it up again.

I considered correcting the channel instead, by writing 0 to it whenever the value is not recognised. That would make the screen true, but merely opening the dialog would change the device configuration, and the odd value would be lost before anybody noticed it. I also considered throwing from the constructor. That would take away the very screen in which the user can choose a valid mode, so it is worse than the present behaviour. Showing the state and leaving it alone is the mildest option.

The numbers 0 and 1 now serve as button tags and as switch cases, and the two uses must agree or a valid mode would fall into the default. I give them names as private constants and use those in both places. They have to be declared as byte: the comment beside the first Tag explains that the value is read back with a byte cast, and unboxing an int that way fails at run time. A byte constant assigned to Tag is boxed as a byte, so that requirement still holds, and I reword the comment to point at the constants.

Take two inputs. With a channel mode of 255, the present lines check rb1 and leave the title plain; the new lines check neither button, and the title ends in " (255)". With a channel mode of 1, both versions check rb2 and the title carries no suffix. Mode 0 likewise still checks rb1, now because it matches its own case and not because it is the leftover.

Nothing changes in what SupplyMode returns. It already passes on the channel's value when no button is tapped, including an unrecognised one, and I think it should go on doing so, because replacing it with 0 would repeat the same false claim in code. I do extend the comment on the field so that this possibility is written down, and the summary at the top of the file needs a sentence on the unselected state as well.

A test should build the form on channels with modes 0, 1, 2 and 255 and pin down which button is checked, the title, and the fact that SupplyMode equals the channel's value each time. It should also confirm that construction leaves the channel's mode untouched. One thing still has to be checked on the device: that ucRadioButton does not check itself when it receives focus, since with no initial selection that could probably bring the misleading picture back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a HART supply mode for an ElectricalHartChannel. The constructor builds two
  * radio buttons, tagged with mode bytes 0 (internal) and 1 (external), and checks the one that
- * matches the channel's current mode. Tapping either button writes its byte to the channel and to
+ * matches the channel's current mode. If the channel holds any other value, neither button is
+ * checked and the title shows that value. Tapping either button writes its byte to the channel and to
  * SupplyMode, then sets DialogResult to OK, so callers read SupplyMode afterwards.
  */
 using System;
@@ -19,11 +20,21 @@
         private ucToolBar toolBar;
         private ucTitleBar titleBar;
 
+        /// <summary>
+        /// Mode byte for internal power and resistor.
+        /// </summary>
+        private const byte InternalSupplyMode = 0;
+        /// <summary>
+        /// Mode byte for external power and resistor.
+        /// </summary>
+        private const byte ExternalSupplyMode = 1;
+
         #region 属性
 
         /// <summary>
         /// Overwritten from the channel in the constructor, so the getter reports the channel's
-        /// mode even when no button is tapped.
+        /// mode even when no button is tapped. That value is passed on unchanged, so it can be
+        /// something other than the two modes offered here.
         /// </summary>
         private byte supplyMode = (byte)0;
         /// <summary>
@@ -52,8 +63,9 @@
             #region 界面初始化
 
             this.SuspendLayout();
-            titleBar.Title = StringsManager.GetString(
+            string title = StringsManager.GetString(
                 "ATC_HART_SupplyMode");
+            titleBar.Title = title;
 
             // The buttons stack vertically, because i++ yields 0 and then 1: rb1 sits at y=192 and
             // rb2 at y=292.
@@ -67,8 +79,8 @@
             rb1.Text = StringsManager.GetString(
                 "ATC_HART_Internal_PowerAndResistor");
             // The Tag holds the mode byte, which btnItem_Click reads back with a (byte) cast, so
-            // it must stay a boxed byte and not an int.
-            rb1.Tag = (byte)0;
+            // the mode constants must stay declared as byte and not as int.
+            rb1.Tag = InternalSupplyMode;
             rb1.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
             rb1.Parent = this;
         
@@ -80,18 +92,28 @@
             rb2.Image = ImagesManager.HARTExternalSupply;
             rb2.Text = StringsManager.GetString(
                 "ATC_HART_External_PowerAndResistor");
-            rb2.Tag = (byte)1;
+            rb2.Tag = ExternalSupplyMode;
             rb2.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
             rb2.Parent = this;       
             rb2.Size = new System.Drawing.Size(530, 55);
 
             supplyMode = hartChannel.SupplyMode;
 
-            // Any mode other than 1 checks the internal-supply button.
-            if (supplyMode == 1)
-                rb2.Checked = true;
-            else
-                rb1.Checked = true;
+            switch (supplyMode)
+            {
+                case InternalSupplyMode:
+                    rb1.Checked = true;
+                    break;
+                case ExternalSupplyMode:
+                    rb2.Checked = true;
+                    break;
+                default:
+                    // The channel holds a mode that neither button stands for. Checking one of
+                    // them would misreport the wiring, so both stay unchecked and the title
+                    // shows the raw value. The channel itself is left alone until a tap.
+                    titleBar.Title = string.Format("{0} ({1})", title, supplyMode);
+                    break;
+            }
 
             #endregion
 
